A time sync asks a single randomly chosen source, and if that source fails the whole sync fails, even though other registered sources might answer. Until some later sync succeeds, callers keep getting the device's local clock, which can be wrong. One sync should carry on through the remaining sources, each at most once, and report failure only when none delivers a time. The caller should then get the error of the last source asked, once. A source that finishes without delivering a time counts as failed. Every source failure should leave a warning in the log.

QuestNetTimeCoroutine draws one index with RandomUtil.RandomInt, takes that entry from m_questTimeList and asks it for the time. Whatever comes back goes straight to onCallbck. The comment there says it openly: only one source is tried per sync, and nothing else is tried after an error. So one unreachable server is enough to lose a sync, while the list already holds alternatives that are never consulted.

The cost falls on whoever reads the clock. As the header states, reads fall back to the local clock until a snapshot succeeds, and they start a new sync each time. TimeLine reads the clock through GetCurNetTimestamp, so an unlucky draw means it works from device time for longer than necessary. Recovery today depends on another read happening and on the next random draw landing on a healthy source, which can pick the same broken one again.

I keep the random draw, because it spreads requests over the sources, and let it decide only where the sync starts. From there the sync moves to the next index, wrapping at the end of the list, with a count of how many sources are left. Reshuffling the list per sync would share out a dead source's load more evenly, but it needs extra state for a small gain. Asking all sources at once would be quicker on failure, yet it would multiply the traffic of every healthy sync, so I prefer asking in turn.

For the shape, the coroutine can take the index and the remaining count and start itself for the next source when the current one fails. A loop inside one coroutine would also work, but each attempt then needs its own result variables inside the loop body. With one coroutine per attempt, a late answer from an abandoned source can only touch the variables of its own attempt. Yielding on the follow-up coroutine keeps the outer one alive until the chain ends, so the handle QuestNetTime returns still covers the whole sync.

Take three sources, a draw of 1, a source at 1 that reports the error "timeout" and a source at 2 that answers 5000000. Under the present lines onCallbck receives "timeout" and no snapshot is stored. Under the new lines the first attempt has leftCount 3, logs a warning and goes on with index (1 + 1) % 3 = 2 and leftCount 2, and onCallbck receives 5000000 with an empty error. With a draw of 2 the next index is (2 + 1) % 3 = 0, so the start position does not hide any source.

One weakness gets worse if I ignore it. rltErr starts as an empty string, so an attempt that ends before its own answer arrives looks like a success with timestamp 0. The source objects live in a shared list, so two overlapping syncs can poll the same object, and one probably takes the other's completion for its own. Walking through several sources makes such meetings likelier. Starting rltErr at "no time data" turns that case into an ordinary failure, and the sync moves on instead of storing 0.

When every source fails, onCallbck runs once, from the last attempt, where leftCount is 1. It carries that source's error as it came, so SnapshotTime still skips the store and passes the error on. Errors of earlier sources would otherwise vanish, which is why each failure logs a warning with the source's type name. A fully failing sync now lasts as long as all its attempts together, which seems acceptable because the reads do not wait for it. The success path of the first source keeps its timing, since nothing new is yielded there. The header and two inner comments describe the old behaviour and need rewording.

A test should use fake sources and pin down that a first success asks nobody else, that a failure followed by a success stores the second timestamp and reports no error, and that total failure asks each source exactly once, keeps the earlier snapshot and calls back once with the last error. It should also cover a source that finishes without calling back, and a start at the last index to check the wrap.

@@ -1,8 +1,9 @@
 /*
  * Provides a network-aligned clock in milliseconds by sampling a remote timestamp once and
- * advancing it with Unity's unscaled time, which ignores the time scale. SnapshotTime picks one of
- * the registered time sources at random and polls it each frame until it is done. On success it
- * stores the timestamp together with the game time at which it was taken. Until a snapshot
+ * advancing it with Unity's unscaled time, which ignores the time scale. SnapshotTime starts at a
+ * random one of the registered time sources and polls it each frame until it is done. If that
+ * source fails, the remaining ones are tried in turn, each at most once. On success it stores the
+ * timestamp together with the game time at which it was taken. Until a snapshot
  * succeeds, reads fall back to the local clock and start a new sync. QuestMyselfTime is one such
  * source: it requests a server endpoint and parses the response body as a number.
  */
@@ -78,8 +79,8 @@
     {
         QuestNetTime((timestamp, err) =>
         {
-            // A failed request leaves any earlier snapshot intact, and the error still reaches
-            // onComplete.
+            // An error arrives here only after every source has failed, and it is the error of the
+            // last one tried. It leaves any earlier snapshot intact and still reaches onComplete.
             if (string.IsNullOrEmpty(err))
             {
                 m_lastQuestNetTimestamp = timestamp;
@@ -92,16 +93,22 @@
 
     private UnityEngine.Coroutine QuestNetTime(Action<long, string> onCallbck)
     {
-        return StartCoroutine(QuestNetTimeCoroutine(onCallbck));
-    }
-
-    private IEnumerator QuestNetTimeCoroutine(Action<long, string> onCallbck)
-    {
+        // The random start keeps the requests spread over the sources.
+        var questIndex = RandomUtil.RandomInt(0, m_questTimeList.Count);
+        return StartCoroutine(QuestNetTimeCoroutine(questIndex, m_questTimeList.Count, onCallbck));
+    }
+
+    /// <summary>
+    /// Asks the source at questIndex and, if it fails, goes on with the next one in the list.
+    /// leftCount is the number of sources this sync may still ask, including this one.
+    /// </summary>
+    private IEnumerator QuestNetTimeCoroutine(int questIndex, int leftCount, Action<long, string> onCallbck)
+    {
+        // The error stands until this attempt gets its own answer, so a source that is done without
+        // delivering a time counts as failed.
         var rltTimes = (long)0;
-        var rltErr = string.Empty;
-
-        // Only one source is tried per sync, and no other source is tried after an error.
-        var questIndex = RandomUtil.RandomInt(0, m_questTimeList.Count);
+        var rltErr = "no time data";
+
         var quest = m_questTimeList[questIndex];
         quest.QuestTime((timestamp, err) =>
         {
@@ -116,6 +123,19 @@
             yield return new UnityEngine.WaitForEndOfFrame();
         }
         
+        if (!string.IsNullOrEmpty(rltErr))
+        {
+            UnityEngine.Debug.LogWarningFormat("[TimeManager]SnapshotTime quest:{0} err:{1}", quest.GetType().Name, rltErr);
+
+            if (leftCount > 1)
+            {
+                // The next attempt takes over onCallbck, so it is still called only once per sync.
+                var nextIndex = (questIndex + 1) % m_questTimeList.Count;
+                yield return StartCoroutine(QuestNetTimeCoroutine(nextIndex, leftCount - 1, onCallbck));
+                yield break;
+            }
+        }
+
         if (onCallbck != null) onCallbck(rltTimes, rltErr);
     }
 
